The animation player has no way to freeze playback. Every Draw pushes the elapsed game time into the current animation, so the only ways to hold a sprite on its current frame are to stop drawing it or to fake a zero-length GameTime. That makes pause menus, hit-stop effects or frozen objects awkward. We want to pause a player, keep drawing its current frame unchanged, and later resume from exactly where it stopped, including the partial time already spent on that frame. Starting a different animation should play normally. Players that never pause must behave exactly as they do now.

Today the player keeps two pieces of progress state, `frameIndex` and `time`. `NextRect` unconditionally adds `gameTime.ElapsedGameTime.TotalSeconds` to `time` and then loops, subtracting `Animation.FrameTime` and stepping `frameIndex` for as long as `time` is above the frame time. Both `Draw` overloads go through `NextRect`, so drawing and advancing are the same operation. No flag or option anywhere in the struct says "hold still". A caller that wants a frozen sprite has no clean option.

The workarounds are all poor. Not calling Draw makes the sprite vanish. Building a GameTime with zero elapsed time just to feed the player is clumsy, and it pushes knowledge of the player's internals into every caller. Resetting the animation with `PlayAnimation` does not help either, because it returns early when the same animation is passed again. Even if it did not, it would throw away the current frame. The missing piece is a piece of state owned by the player itself.

I will add a private `isPaused` field, a read-only `IsPaused` property, and two methods, `Pause` and `Resume`, that set and clear it. In `NextRect` I will wrap both the time accumulation and the frame-stepping loop in a check on `!isPaused`. The rectangle is still built from `FrameIndex` afterwards, so a paused player keeps returning and drawing the frame it was on. I put the check inside `NextRect` rather than in `Draw` because `NextRect` is public and is where the advancing happens. A caller that asks for the rectangle directly should see the same frozen behaviour as one that draws.

A playback-speed multiplier, where pausing is speed zero, is the other shape the code suggests, since `time` is just a sum of elapsed seconds. That is a broader feature with its own questions: negative speeds, and how it interacts with the `while` loop when a large speed skips many frames. A plain pause is what the need calls for and is easy to reason about. If a speed option comes later, the pause flag can sit alongside it without conflict.

The leftover `time` needs care. I deliberately leave it untouched while paused. That way `Resume` continues the current frame instead of restarting it, and the elapsed time reported during paused frames is simply discarded rather than banked. For example, take a looping animation with `FrameTime` 0.1 and four frames, sitting on `frameIndex` 2 with `time` 0.04. Suppose 0.5 seconds of Draw calls pass. Under the present lines `time` reaches 0.54, the loop steps five times and leaves 0.04, and the index wraps 2→3→0→1→2→3, ending on 3. With the new lines and the player paused, the index stays at 2 and `time` stays at 0.04. After `Resume`, a draw with 0.07 seconds elapsed takes `time` to about 0.11. That exceeds 0.1, so the index steps to 3 with about 0.01 left over.

`PlayAnimation` also needs a decision. When it actually switches to a different animation it already resets `frameIndex` and `time`. I will clear `isPaused` there too, so a new animation starts playing rather than silently staying frozen on frame 0. When it is called with the animation already running it still returns early, and the pause state survives. That matters because game code commonly calls `PlayAnimation` every update with the same animation, as the game's setup code probably does. Those repeated calls must not undo a pause.

Pausing with no animation set is harmless. `Pause` only sets the flag, and `Draw` still throws its `NotSupportedException` when `Animation` is null, exactly as before. Pausing a non-looping animation that has reached its last frame changes nothing visible, because the `Math.Min` clamp would have held it there anyway.

The struct nature is worth keeping in mind. `Pause` and `Resume` mutate the instance they are called on. Calling them through a field such as the public `animPlayer` field on grid objects works as expected. Calling them on a copy, for example one returned from a property getter, pauses only the copy. That is the same rule that already applies to `PlayAnimation` and to the frame progress itself, so I will extend the header comment to say a copy keeps its own paused state. The header also currently says each Draw advances the time, which stops being unconditionally true, so that sentence needs the paused exception. I will also add a short comment at the `NextRect` call in `Draw` so the exception is visible where drawing happens.

Existing callers are unaffected. A default-constructed player has `isPaused` false. The setup code calls `PlayAnimation`, which still does what it did. The grid object code reads `Animation.FrameWidth`, `FrameHeight` and `Texture`, none of which change. `Origin`, the rectangle layout and the exception text stay as they are.

A test should pin down several things. A paused player returns the same rectangle from repeated `NextRect` calls with nonzero elapsed time. After `Resume`, the first frame step happens once the previously accumulated time plus new elapsed time exceeds `FrameTime`, not after a full fresh frame time. `PlayAnimation` with a different animation clears the pause. `PlayAnimation` with the same animation keeps it. `IsPaused` reports each of these states correctly.

@@ -1,7 +1,9 @@
 /*
  * Plays an Animation by tracking the current frame index and the time spent on it. PlayAnimation
- * switches animations, and each Draw advances the time through NextRect before drawing that frame.
- * As a struct, a copy keeps its own frame and time.
+ * switches animations, and each Draw advances the time through NextRect before drawing that frame,
+ * unless the player is paused, in which case the current frame is drawn without advancing.
+ * Pause and Resume freeze and continue playback; starting a different animation resumes it.
+ * As a struct, a copy keeps its own frame, time and paused state.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +16,7 @@
         private Animation animation;
         private int frameIndex;
         private float time;
+        private bool isPaused;
 
         public Animation Animation
         {
@@ -23,6 +26,14 @@
         public int FrameIndex
         {
             get { return frameIndex; }
+        }
+
+        /// <summary>
+        /// True while playback is frozen; Draw and NextRect keep returning the current frame.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
         }
 
         /// <summary>
@@ -46,6 +57,24 @@
             this.animation = animation;
             this.frameIndex = 0;
             this.time = 0.0f;
+            this.isPaused = false;
+        }
+
+        /// <summary>
+        /// Freezes playback on the current frame. The time already spent on that frame is kept,
+        /// so Resume continues where it left off rather than restarting the frame.
+        /// </summary>
+        public void Pause()
+        {
+            isPaused = true;
+        }
+
+        /// <summary>
+        /// Continues playback after Pause. Time that passed while paused is not counted.
+        /// </summary>
+        public void Resume()
+        {
+            isPaused = false;
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position, SpriteEffects spriteEffects, Color color, float rotation, float scale)
@@ -54,6 +83,7 @@
             if (Animation == null)
                 throw new NotSupportedException("No animation is currently playing.");
 
+            // Advances the frame unless the player is paused.
             Rectangle source = NextRect(gameTime); 
 
             spriteBatch.Draw(Animation.Texture, position, source, color, rotation, Origin, scale, spriteEffects, 0.0f);
@@ -66,23 +96,28 @@
 
         public Rectangle NextRect(GameTime gameTime)
         {
-            time += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // While paused, neither time nor frame advances; the partial time on the current
+            // frame is kept so playback resumes exactly where it stopped.
+            if (!isPaused)
+            {
+                time += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // This loops rather than stepping once, so a long gap skips several frames. With
-            // FrameTime 0.1 and 0.35 s accumulated, it advances three frames and leaves 0.05.
-            while (time > Animation.FrameTime)
-            {
-                // Advance the frame index; either wrap or clamp the value.
-                time -= Animation.FrameTime;
-                if (Animation.IsLooping)
+                // This loops rather than stepping once, so a long gap skips several frames. With
+                // FrameTime 0.1 and 0.35 s accumulated, it advances three frames and leaves 0.05.
+                while (time > Animation.FrameTime)
                 {
-                    // Wraps after the last frame: with 4 frames, index 3 becomes 0.
-                    frameIndex = (frameIndex + 1) % Animation.FrameCount;
-                }
-                else
-                {
-                    // A non-looping animation stops on its last frame.
-                    frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
+                    // Advance the frame index; either wrap or clamp the value.
+                    time -= Animation.FrameTime;
+                    if (Animation.IsLooping)
+                    {
+                        // Wraps after the last frame: with 4 frames, index 3 becomes 0.
+                        frameIndex = (frameIndex + 1) % Animation.FrameCount;
+                    }
+                    else
+                    {
+                        // A non-looping animation stops on its last frame.
+                        frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
+                    }
                 }
             }
 
